When someone edits a gateway's thermostats and presses OK while two of them have the same index, the editor fails with an ArgumentException and everything changed in the dialog is lost. The list shows only names, so a repeated index is hard to notice beforehand. Show each thermostat's index in front of its name in the list. If indexes repeat on OK, say which thermostats clash, keeping that message to a readable length, and bring the dialog back with the edits intact. Leaving without OK must still return the original dictionary, and a list with unique indexes must be accepted as today.

After the dialog returns OK, the present code creates an empty dictionary and calls l.Add(v.index, v) for every thermostat in editor.my_list. Dictionary.Add refuses a key that is already there, so the second thermostat with a given index raises ArgumentException. The existing comment says as much, yet nothing deals with it: the exception leaves EditValue, value is never assigned, and the restoreStackCondition call after the block is skipped as well. The person at the dialog loses all of their edits over one wrong number.

An example makes it concrete. Suppose the edited list holds Lobby with index 3, Hall with index 4 and Office with index 3. Today Lobby and Hall go in and Office throws. With the new loop, Lobby and Hall go in, Office finds key 3 taken, and the clash is recorded as "3: Lobby / 3: Office". A warning box shows that line and the dialog opens again. If Office is then given index 5, the next OK builds a dictionary with keys 3, 4 and 5, which is returned.

I consider two quieter repairs and reject both. Writing l[v.index] = v would stop the exception but silently drop Lobby in favour of Office. Handing the later thermostat the next free index would also avoid the failure, but the index is the key under which the gateway holds the element, and other parts of the configuration probably refer to it. Only the user knows which of the two numbers is wrong, so the user should be asked.

Turning the if around ShowDialog into a while gives that directly. The form is kept in the same variable, and a Windows Forms form closed after ShowDialog is hidden and not disposed, so it can be shown again with its list and edits in place. I do not call Populate a second time, because the controls already hold the entries and a repeat call might add them twice. It still has to be checked that CollectionEditorPlus does not dispose itself in its own OK handling and does nothing harmful if its Load event fires again.

The dictionary has to start empty on every pass, otherwise keys from a rejected attempt would clash with the same thermostats next time. For that reason both the dictionary and the list of clashes are created inside the loop. The result is assigned to value only when there are no clashes, followed by break. If the user meets the warning and then cancels, the loop condition is false and value is still the dictionary that was passed in. The partly filled l never escapes.

Undo handling keeps its shape. The single restoreStackCondition after the block now runs once the loop ends, whether by break or by cancelling, however many times the dialog was shown. The clash case used to jump over that call and now reaches it.

The warning is more use if it speaks the language of the list, so the list entries gain the index: getTextDel points at a new getListLabel, which yields "3: Lobby" where the entry used to read "Lobby". An unnamed thermostat gets its index followed by the resource default name. I leave getTextForObject alone because it is public and its result is a plain name. SysGatewayBACNet attaches this class through an editor attribute, and that attachment needs nothing new, as the class name and the EditValue signature stay put.

The message is made of these labels alone, with the existing editor_value resource as its caption and a warning icon. A written sentence would need a new resource string, and hard-coded English would sit badly beside the resource texts used here. Length matters too: max_elements is 1000, so a list where every index is equal could give 999 pairs and a box taller than the screen. I stop at 15 lines and finish with "..." when there are more. Three thermostats on one index give two lines, each naming the first holder, which is enough to find them all.

A test should pin down that unique indexes give the same dictionary contents as before, that a clash followed by a correction returns the corrected set, and that a clash followed by cancelling returns the very same dictionary object. Exactly 15 clashes should show no ellipsis while 16 should. Since the dialog is modal, the loop probably needs a manual run, and that run should also look at whether a label follows its index when the number is changed in the dialog.

@@ -2,7 +2,8 @@
  * Edits a gateway's dictionary of thermostat elements, keyed by index, in a modal collection
  * editor. The dialog receives copies made by the thermostat Clone, which also copies write groups
  * and descriptors, so the originals stay as they were until OK. The undo stack condition is saved
- * and restored around the cloning and again around the dialog.
+ * and restored around the cloning and again around the dialog. Thermostats that share an index are
+ * reported on OK, and the dialog then opens again with the edits kept.
  */
 using commComponents;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
 {
     public class SysGatewayBACNetThermostatTypeCollectionEditor : UITypeEditor
     {
+        // Keeps the clash message on the screen when many thermostats share an index.
+        private const int max_clash_lines = 15;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -32,7 +36,7 @@
             CollectionEditorPlus editor = new CollectionEditorPlus();
             editor.SetObjType(typeof(SysGatewayBACNetElementThermostat));
             Dictionary<int, SysGatewayBACNetElementThermostat> l = (Dictionary<int, SysGatewayBACNetElementThermostat>)value;
-            editor.getTextDel = getTextForObject;
+            editor.getTextDel = getListLabel;
             editor.SetObjParent(c);
             editor.max_elements = 1000;
             UndoRedoManager.Instance().saveStackCondition();
@@ -50,17 +54,30 @@
   
             editor.Populate();
             editor.Text = Resources.SysGatewayBACNetElementThermostat.editor_value;
-            if (editor.ShowDialog() == DialogResult.OK)
+            while (editor.ShowDialog() == DialogResult.OK)
             {
-                // On OK the dictionary is rebuilt from the edited list. Two thermostats with the
-                // same index make Add throw ArgumentException.
+                // On OK the dictionary is rebuilt from the edited list. A thermostat whose index is
+                // already taken is reported together with the one that holds it.
                 l = new Dictionary<int, SysGatewayBACNetElementThermostat>();
+                List<string> clashes = new List<string>();
                 foreach (SysGatewayBACNetElementThermostat v in editor.my_list)
                 {
-                    l.Add(v.index, v);
+                    if (l.ContainsKey(v.index))
+                    {
+                        clashes.Add(getListLabel(l[v.index]) + " / " + getListLabel(v));
+                    }
+                    else
+                    {
+                        l.Add(v.index, v);
+                    }
                 }
-                // Without OK the caller receives the dictionary it passed in, unchanged.
-                value = l;
+                if (clashes.Count == 0)
+                {
+                    // Without OK the caller receives the dictionary it passed in, unchanged.
+                    value = l;
+                    break;
+                }
+                showClashes(clashes);
             }
             UndoRedoManager.Instance().restoreStackCondition();
             return value;
@@ -79,5 +96,29 @@
             }
             return Resources.SysGatewayBACNetElementThermostat.default_name;
         }
+
+        /// <summary>
+        /// Entry in the dialog's list: the index, then the text of getTextForObject.
+        /// </summary>
+        private string getListLabel(object obj)
+        {
+            SysGatewayBACNetElementThermostat v = (SysGatewayBACNetElementThermostat)obj;
+            return v.index + ": " + getTextForObject(v);
+        }
+
+        /// <summary>
+        /// Warns about thermostats that share an index, one pair on each line.
+        /// </summary>
+        private void showClashes(List<string> clashes)
+        {
+            int lines = Math.Min(clashes.Count, max_clash_lines);
+            string text = string.Join(Environment.NewLine, clashes.GetRange(0, lines).ToArray());
+            if (clashes.Count > max_clash_lines)
+            {
+                text += Environment.NewLine + "...";
+            }
+            MessageBox.Show(text, Resources.SysGatewayBACNetElementThermostat.editor_value,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
